The handler handles its two failure cases, the order-service query and the order lookup, with two copies of the same branch. Each copy checks the result, logs critically with the handler's name and returns. These copies can drift apart. The failure handling should live in one place, and the logged messages and control flow must stay exactly as they are.

In ProcessEventAsync, the result of OrderServiceManager.GetQueryableAsync and the result of OrderManager.GetAsync are each checked with their own block. Each block tests IsFailed, calls Logger.LogCritical with a message template and nameof(OrderServiceStatChangedLocalEventHandler), and returns. The two blocks differ only in the result they inspect and the template text. The argument is always the handler's name, whether the placeholder is called {service} or {order}. Because of this repetition, any change to how failures are reported, such as another argument or a different level, has to be made twice.

I want a small private method that takes a FluentResults ResultBase and a message template, writes the critical log when the result has failed, and returns whether it failed. Result<T> derives from ResultBase, so both results can go through it without generics. I choose this over folding the urgency query and the order lookup into one method that returns a combined result. That larger version would change the structure of the handler and force another IsFailed check at the call site. It would also blur the order of the two steps, and that order matters: the Any query runs before the order is loaded.

The call sites keep their braces and return statements, which matches the file's style. The templates are passed through unchanged, still misspelled, so log output stays exactly the same. The placeholder is still filled by nameof(OrderServiceStatChangedLocalEventHandler), now in one place. Passing the template as a parameter instead of a literal at the call may raise a template-analyzer warning, but runtime behaviour is identical. Nothing else in the method moves, and ChangeUrgentRequest still runs only when both results succeed.

Take a failed queryable result. Today the first block logs "Faild to get order service querable {service}" with the handler name and returns before the order is fetched. With the helper, the same critical entry is written, the helper returns true, and the handler returns at the same point. If both results succeed, the helper logs nothing and returns false twice, so the flag is set from anyServiceStat as before. A test should cover each failure path: one critical log, no call to ChangeUrgentRequest, and no order lookup when the query fails.

@@ -39,9 +39,8 @@
     {
         Result<IQueryable<OrderServiceEntity>> orderServicesQuerable = await OrderServiceManager.GetQueryableAsync();
 
-        if (orderServicesQuerable.IsFailed)
+        if (FailedWithCriticalLog(orderServicesQuerable, "Faild to get order service querable {service}"))
         {
-            Logger.LogCritical("Faild to get order service querable {service}", nameof(OrderServiceStatChangedLocalEventHandler));
             return;
         }
 
@@ -53,9 +52,8 @@
         // services gives false, which clears the urgent flag.
         Result<OrderEntity> orderEntityResult = await OrderManager.GetAsync(eventData.OrderId);
 
-        if (orderEntityResult.IsFailed)
+        if (FailedWithCriticalLog(orderEntityResult, "Faild to get order entity {order}"))
         {
-            Logger.LogCritical("Faild to get order entity {order}", nameof(OrderServiceStatChangedLocalEventHandler));
             return;
         }
 
@@ -64,6 +62,17 @@
         // No explicit save follows, so persisting the new flag depends on the unit of work around
         // this method.
         orderEntity.ChangeUrgentRequest(anyServiceStat);
+    }
+
+    // Logs the template with the handler name when the result failed, and reports whether it did.
+    private bool FailedWithCriticalLog(ResultBase result, string messageTemplate)
+    {
+        if (result.IsFailed)
+        {
+            Logger.LogCritical(messageTemplate, nameof(OrderServiceStatChangedLocalEventHandler));
+        }
+
+        return result.IsFailed;
     }
 
     protected override Dictionary<string, string> GetScopeInformation(
